The detail card in ToySelectDetail spells out the same work several times where only one value differs. The scrolling description box is created in three separate branches with identical arguments, the icon is placed and filled in two branches that differ only in height, and the bonus percentage label is built twice just to vary its sign. Anyone adjusting one of these has to find and match every copy, and a missed copy would only show for some items. Each should be stated once, with the card looking and reading exactly as it does now for every item.

The card has three spots where a branch chooses one small thing but repeats a whole statement to do it. In ConstructDescriptionBox, the GUIScrollingTextBox constructor call appears for ordinary items with sections, for islands, and for items with neither a challenge nor a location. All three calls pass the same container, font, nulls, flag and alignment. The only thing that varies is what the description string holds by the time the call is made.

That observation decides the shape. Before the box exists, an item with sections gets a blank line and one heading: "Island" when isIsland is true, "Challenge" otherwise. If I pick that heading first and append it when sections exist, a single constructor call serves all three cases. The branches that follow keep only what really differs: ordinary items go on to a second "Location" heading, islands go straight to the location text.

The obvious alternative is to create the box at the top with the bare description and then push the headed text through SetText. It is a little shorter, but it changes what the constructor receives and adds a SetText call for islands and ordinary items. SetText is already used to grow the text, so that would probably be harmless, but I would have to check it. A small factory method for the box would also work, yet it would leave three call sites and the repeated heading format in place. Appending the heading first keeps the text given to the constructor identical in each case, which matters because GetNumberOfLines is read right afterwards to find the heading.

Take an ordinary item with description "Bouncy", challenge "Fetch" and location "Park", and assume the localised labels equal their keys. Today the constructor gets "Bouncy\n\nChallenge:\n", and the text later becomes "Bouncy\n\nChallenge:\nFetch\nLocation:\nPark". With the new lines both strings are the same, and both heading indices are taken at the same moments. An island with location "Cove" gets "Bouncy\n\nIsland:\n" at construction and "Bouncy\n\nIsland:\nCove" at the end, as before. With both strings empty, the box receives plain "Bouncy" and no line is styled.

The icon has the same problem in a simpler form. Both branches add iconBox at the top left with the same x expression and then call ConstructIconBox, and only y depends on hasBonus. I start y at the header height and replace it when there is no bonus row. For a 700 by 400 description with an 80-high header and a 210-square icon box, x is 70 either way; y is 80 with bonuses and 200 - 105 + 40 = 135 without. The centre in the second case is then 240, which matches the existing comment. The order stays as it is too: the box joins the layout first and is filled afterwards.

For the bonus label, the two branches build the same GUIText apart from a leading plus. Choosing the sign with the same comparison, Value >= 0.0f, leaves one constructor. A value of 0.25 still gives "+25%", 0 still gives "+0%", and -0.1 still gives "-10%", because the negative number brings its own minus. I keep the comparison as it is so that zero stays on the plus side.

An edge case worth care is an item that has only one of the two strings. The test for sections is an "or", so an ordinary item with a location but no challenge still shows a "Challenge" heading with an empty line beneath it. That may not be ideal, but it is today's output, and changing it belongs in a separate decision. I hold the condition in one boolean because it is now needed both before and after the box is created, and two copies of it could drift apart.

Tests should pin the text the box ends up with, and the yellow lines, for an ordinary item, an island, and an item without sections. They should also cover the one-string case above, the icon's position with and without bonuses, and the label for positive, zero and negative values. Nothing public changes its signature, so the static ToySelectDetailScreen that GUI holds is still constructed in the same way.

@@ -194,20 +194,17 @@
 		// icon is placed.
 		ConstructBonusBox(ref bonusBox, m_toy, out hasBonus);
 
-		if (hasBonus)
-		{
-			// With a bonus row, the icon sits directly under the header with its centre at 25% of
-			// the width.
-			description.Layout.Add(iconBox, GUILocation.TopLeft, new Vector2(description.Size.x * 0.25f - iconBox.Size.x * 0.5f, headerBox.Size.y));
-			ConstructIconBox (ref iconBox, m_toy);
-		}
-		else
+		// The icon's centre is always at 25% of the width. With a bonus row, the icon sits
+		// directly under the header.
+		float iconYPos = headerBox.Size.y;
+		if (!hasBonus)
 		{
 			// Without a bonus row, the icon is centred in the area below the header, e.g. at y =
 			// 240 for a 400-high box with an 80-high header, the midpoint of 80 to 400.
-			description.Layout.Add(iconBox, GUILocation.TopLeft, new Vector2(description.Size.x * 0.25f - iconBox.Size.x * 0.5f, description.Size.y * 0.5f - iconBox.Size.y * 0.5f + headerBox.Size.y * 0.5f));
-			ConstructIconBox (ref iconBox, m_toy);
-		}
+			iconYPos = description.Size.y * 0.5f - iconBox.Size.y * 0.5f + headerBox.Size.y * 0.5f;
+		}
+		description.Layout.Add(iconBox, GUILocation.TopLeft, new Vector2(description.Size.x * 0.25f - iconBox.Size.x * 0.5f, iconYPos));
+		ConstructIconBox (ref iconBox, m_toy);
 
 		description.Layout.Add(headerBox, GUILocation.Top);
 		ConstructHeaderBox (ref headerBox, m_toy);
@@ -240,18 +237,22 @@
 		string locationStr = string.Empty;
 		_goody.GetItemAreaDescription(ref isIsland, ref challengeStr, ref locationStr);
 
-		GUIScrollingTextBox descBox;
-
-		// The headed sections are added only when a challenge or a location string exists.
-		if (challengeStr != string.Empty || locationStr != string.Empty)
+		// The headed sections are added only when a challenge or a location string exists. The
+		// first heading goes in before the box is created, so the box can measure it.
+		bool hasSections = challengeStr != string.Empty || locationStr != string.Empty;
+		if (hasSections)
+		{
+			description += string.Format("\n\n{0}:\n", GUI.Local(isIsland ? "Island" : "Challenge"));
+		}
+		GUIScrollingTextBox descBox = new GUIScrollingTextBox(o_container, new GUIText(GUIFonts.Small, description), null, null, true, GUIScrollingTextBox.Alignment.Centred);
+
+		if (hasSections)
 		{
 			if (!isIsland)
 			{
 				// The text is built in stages and re-measured after each stage. Because the text
 				// ends with a newline, the heading just added is the second-to-last line, and its
 				// index is kept so it can be coloured yellow.
-				description += string.Format("\n\n{0}:\n", GUI.Local("Challenge"));
-				descBox = new GUIScrollingTextBox(o_container, new GUIText(GUIFonts.Small, description), null, null, true, GUIScrollingTextBox.Alignment.Centred);
 				int firstChallenge = descBox.GetNumberOfLines()-2;
 				description += string.Format("{0}\n{1}:\n", challengeStr, GUI.Local("Location"));
 				descBox.SetText(description);
@@ -265,18 +266,12 @@
 			{
 				// Islands get a single "Island" heading followed by the location, instead of the
 				// two headings above.
-				description += string.Format ("\n\n{0}:\n", GUI.Local ("Island"));
-				descBox = new GUIScrollingTextBox(o_container, new GUIText(GUIFonts.Small, description), null, null, true, GUIScrollingTextBox.Alignment.Centred);
 				int firstLine = descBox.GetNumberOfLines()-2;
 				description += locationStr;
 				descBox.SetText(description);
 				descBox.SetLineStyle(firstLine, GUIFonts.Small, GUIColour.Yellow);
 			}
 		}
-		else
-		{
-			descBox = new GUIScrollingTextBox(o_container, new GUIText(GUIFonts.Small, description), null, null, true, GUIScrollingTextBox.Alignment.Centred);
-		}
 		// In every branch the box gets a background and accepts input, so long text can scroll.
 		descBox.ShowBackground();
 		descBox.Interactive = true;
@@ -326,17 +321,10 @@
 			valueContainer.TextPadding = Vector2.zero;
 			bonusBoxes[i].Layout.Add(valueContainer, GUILocation.Centre);
 
-			GUIText valueText;
 			// Value is a fraction: 0.25 shows "+25%" and 0 shows "+0%", while a negative value
 			// such as -0.1 shows "-10%" through its own minus sign.
-			if (bonus.Value >= 0.0f)
-			{
-				valueText = new GUIText(GUIFonts.Smaller, "+" + (100.0f * bonus.Value).ToString() + "%");
-			}
-			else
-			{
-				valueText = new GUIText(GUIFonts.Smaller, (100.0f * bonus.Value).ToString() + "%");
-			}
+			string sign = (bonus.Value >= 0.0f) ? "+" : string.Empty;
+			GUIText valueText = new GUIText(GUIFonts.Smaller, sign + (100.0f * bonus.Value).ToString() + "%");
 			valueText.Colour = GUIColour.YellowGreen;
 			valueContainer.Layout.Add(valueText, GUILocation.Bottom, new Vector2(0.0f, valueText.Size.y * 0.25f));
 
